Negative amounts in a digital column look exactly like positive ones, apart from the minus sign. In money columns that sign is easy to miss, so users want negatives to stand out. Today the only way to do that is to handle formatting on every grid, outside the column. Wanted: a colour setting on the digital column, also available on its cell, that draws negative values in that colour. It should be settable in the designer and survive column and cell cloning. When the colour is left unset, the grid should look exactly as it does now. The displayed text must not change.

The cell's GetFormattedValue resets the private formatter control and copies every number setting onto it. If the value is non-null, not DBNull, not an empty string and IConvertible, it loads it through Convert.ToDecimal into DataValue and returns the control's Text. The cellStyle parameter comes in by ref but is never touched. That means the inherited style is always used unchanged, and nothing about the value's sign can affect how the cell is painted. The sign only shows in the text.

The natural place to colour negatives is right where the value has just been loaded into _txtDigital. There the cell already knows the decimal that will be displayed. Because cellStyle is passed by ref, setting its ForeColor there has the same effect as a handler on the grid's formatting event. I compare the control's DataValue rather than the raw value. DataValue is nullable, and it is what the text is rendered from, so the colour follows what the user actually reads. The check is HasValue first, then Value below Decimal.Zero. I also guard against a null cellStyle, since the parameter is a reference that callers could in principle pass empty.

The other approach the code suggests is to leave it to each form's formatting event. That pushes the same per-form code into every grid using the column, which is what the task wants to avoid. A second option is to change the text, for example wrapping negatives in parentheses. I reject that because it would change what ParseFormattedValue has to read back, and the task says the displayed text stays as it is.

The setting follows the file's existing pattern exactly. The cell gets a NegativeForeColor property backed by a private field that defaults to Color.Empty. Color.Empty means "leave the style alone", so existing grids behave exactly as before. The column gets a matching field and property whose setter writes both its own field and this.Cell, as the other column setters do. That way cells made from the template pick up the setting. The column property carries the same Description and Category attributes as its siblings, plus a DefaultValue of an empty Color, so the designer does not serialise it when unset. System.Drawing is already imported for Point, so Color needs no new import.

Cloning has to be extended in both classes. The cell's Clone copies its settings by hand because they live in private fields, so NegativeForeColor joins that list. The column's Clone reassigns each setting through the setters, which also pushes it into the cloned template, so NegativeForeColor is reassigned there too. Without these two lines a cloned column, as the designer or a copied grid produces, would silently drop the colour.

Some edge cases. A zero value is not negative, so it keeps the normal colour. Null, DBNull, an empty string and non-IConvertible values never reach the new check, because it sits inside the block that only runs when a value is loaded. Their colour and text are unchanged. Only ForeColor is touched, so a selected negative cell still draws in the style's selection colour. I consider that acceptable and consistent with how selection normally overrides cell colours. While the cell is being edited, the editing control paints itself, so the colour applies to the displayed value rather than the editor's text.

An example. Take a column with Number (5, 2) and NegativeForeColor set to Red, and a cell value of -12.5m. At present the control renders the text from its own rules and the cell is painted in the inherited fore colour. With the new lines the text is identical, but cellStyle.ForeColor becomes Red. For a value of 3 the colour stays the inherited one in both cases. With NegativeForeColor left at Color.Empty, -12.5m also keeps the inherited colour, exactly as today.

A test should pin down several things. Calling GetFormattedValue through the grid for a negative value with the colour set returns a style whose ForeColor is that colour. A positive value, zero and DBNull leave ForeColor unchanged. With the colour unset, nothing changes. The test should also check that setting the column property reaches the cell template and that Clone on both the column and the cell carries the colour over. The existing column construction with DataPropertyName, Number, MaxValue and MinValue compiles and behaves as before, since the new property is optional and defaults to empty.

@@ -103,6 +103,20 @@
                 _showDecimal = value;
             }
         }
+        /// <summary>
+        /// Foreground colour for negative values; Color.Empty keeps the inherited style's colour.
+        /// </summary>
+        private Color _negativeForeColor = Color.Empty;
+
+        public Color NegativeForeColor
+        {
+            get { return _negativeForeColor; }
+            set
+            {
+                _negativeForeColor = value;
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -194,6 +208,14 @@
             if (value != null && value != DBNull.Value && value.ToString() != "" && value is IConvertible)
             {
                 _txtDigital.DataValue = Convert.ToDecimal(value);
+
+                // A loaded negative value is drawn in NegativeForeColor when one is set; the text
+                // itself is not changed.
+                if (!this.NegativeForeColor.IsEmpty && cellStyle != null
+                    && _txtDigital.DataValue.HasValue && _txtDigital.DataValue.Value < Decimal.Zero)
+                {
+                    cellStyle.ForeColor = this.NegativeForeColor;
+                }
             }
             return _txtDigital.Text;
         }
@@ -213,6 +235,7 @@
                 cell.AllowZero = this.AllowZero;
                 cell.HasComma = this.HasComma;
                 cell.ShowDecimal = this.ShowDecimal;
+                cell.NegativeForeColor = this.NegativeForeColor;
             }
             return cell;
         }
@@ -330,6 +353,21 @@
             {
                 _showDecimal = value;
                 this.Cell.ShowDecimal = value;
+            }
+        }
+
+        private Color _negativeForeColor = Color.Empty;
+
+        [Description("获取或设置负数显示的前景色，Color.Empty表示不改变")]
+        [Category("CustomerEx")]
+        [DefaultValue(typeof(Color), "")]
+        public Color NegativeForeColor
+        {
+            get { return _negativeForeColor; }
+            set
+            {
+                _negativeForeColor = value;
+                this.Cell.NegativeForeColor = value;
             }
         }
 
@@ -369,6 +407,7 @@
                 column.AllowZero = this.AllowZero;
                 column.HasComma = this.HasComma;
                 column.ShowDecimal = this.ShowDecimal;
+                column.NegativeForeColor = this.NegativeForeColor;
             }
             return column;
         }
